The documents list in the create-session dialog always shows files in the order they were added, so finding one file in a long list means reading every row. Let users click the Filename or Path header to sort by that column, and click again to reverse. Sorting must only affect the display, not the session's own document order, and an unsorted list should look as it does today. The selection has to stay with the same document when rows move, whether from sorting or from documents being added or removed. If the selected document is removed, nothing should remain selected.

The table has two columns, Filename and Path, and neither reacts to a header click. They get a title, and the first gets a width, but nothing tells the table that a column can be sorted. The rows follow the list in the view model exactly: GetViewForItem takes the row number and uses it directly as an index into AddedDocuments. With five files that is fine. With sixty picked from several folders, finding the one to remove means reading down the list.

The real obstacle is that row number and list index are treated as one thing in three spots. GetViewForItem indexes AddedDocuments by row, GetRowCount returns AddedDocuments.Count, and SelectionDidChange assigns AddedDocuments[(int)table.SelectedRow] to SelectedDocument. If I only made the headers clickable and changed what the cells draw, the selection would still resolve through the unsorted list, and Remove would probably act on a file other than the highlighted one. So the mapping from row to document has to become explicit, and every one of those spots has to go through it.

The simplest alternative is to sort AddedDocuments itself. I reject it because that list belongs to the view model and is probably what the session is created from, so clicking a header would quietly change the order of the session's documents. It might also raise a property change for every sort. Sorting is a matter of how this dialog displays the list, so it belongs in the table source.

I therefore give DocumentTableSource a RowOrder array that holds, for each visible row, the index of its document in AddedDocuments. Indexes suit this better than a copied list of records: the records are still read from the view model, and the array is cheap to rebuild. With no sorted column the array is 0, 1, 2 and so on, which gives exactly the rows of today. The constructor builds that plain order, so the table has something valid to show before any click.

For the headers, AppKit already does most of the work. A column with a SortDescriptorPrototype becomes clickable, shows the arrow and flips direction on a second click, and the table then calls SortDescriptorsChanged on its source. I use the column identifier as the descriptor key, so the source can tell which text to compare. The filename column's identifier is a bare "Name" literal today; since it now serves as a sort key as well, I give it a constant next to PATH_COLUMN_ID with the same value.

The text that is compared should be the text that is shown. Today the choice between FilePath and Name sits inside GetViewForItem. I move that choice into GetCellText, which both the cell and the sort use, so they cannot drift apart. The rule stays as it is: the path column gives FilePath, and any other column gives Name. I take both to be strings, since each is handed straight to a BBLabel.

An example makes the mapping concrete. Say AddedDocuments holds Plan.pdf, annex.pdf and Detail.pdf, in that order. Today row 0 is always Plan.pdf, and selecting it picks index 0. After a click on Filename, BuildRowOrder gives 1, 2, 0, so the rows read annex.pdf, Detail.pdf, Plan.pdf. Selecting row 0 then resolves through RowOrder[0], which is 1, and SelectedDocument becomes annex.pdf. The present assignment would have handed over Plan.pdf for that same highlighted row.

That example also shows why I compare with StringComparer.CurrentCultureIgnoreCase. An ordinal comparison would put Detail.pdf and Plan.pdf ahead of annex.pdf because of the lower-case letter, which looks wrong to someone reading a file list. The comparer also accepts null, so a document without a path sorts to one end instead of throwing. It does not treat digits as numbers, so Sheet 10 comes before Sheet 2; I accept that for now.

Ties matter because the same file name can occur in several folders. LINQ's ordering is stable in both directions, so equal names keep their added order when only one column has been clicked. The table also remembers earlier clicks as secondary descriptors. By applying the descriptors from the last to the first, I make them act as tie-breakers: clicking Path and then Filename sorts by name, with equal names ordered by path. That costs one loop and matches what AppKit reports in SortDescriptors.

Selection is the part that is easy to get wrong. As I understand AppKit, a reload leaves the selection on a row number, not on a document. Suppose the table is sorted by name and Detail.pdf is selected on row 1. If Beam.pdf is then added, the order becomes 1, 3, 2, 0 and Detail.pdf moves to row 2, while the highlight would sit on Beam.pdf. SelectionDidChange need not fire, because the row number has not changed, so the view model would still hold Detail.pdf while the user sees Beam.pdf highlighted.

So the source remembers the selected record in SelectedRecord, and Refresh restores it: it reads that record, rebuilds RowOrder, reloads, looks the record up again and selects its row. It reads the record before reloading because the reload itself may change the selection and overwrite SelectedRecord. The AddedDocuments case in HandlePropertyChanged now calls Refresh instead of ReloadData, and SortDescriptorsChanged calls it too, so both kinds of movement follow one path. After a sort I also scroll to the selected row, since it may have jumped far away; I do not do that after an addition, where the view jumping would be unwelcome.

When the selected document has been removed, the lookup returns -1 and I pass an empty index set, which clears the highlight. SelectionDidChange then sets SelectedDocument to null, so the table and view model agree. This applies to an unsorted table as well, where the highlight could otherwise end up on a neighbouring file nobody chose. That null may arrive while the remove command is still running, so it still has to be checked that the view model copes with it. I look the record up with object.Equals, so it is also worth checking that the view model keeps its record instances when the list changes; if it rebuilds them without value equality, the selection would be cleared.

Nothing changes for the code that opens the dialog: the dialog service constructs it with just the view model, and that constructor keeps its signature. One limit remains. Once a header has been clicked, further clicks only switch direction or column, so the added order does not return until a new dialog is opened. I think that is acceptable, because the underlying list is untouched. A change to AddedDocuments now has to reach the table through Refresh, and I adjust the comment beside the source assignment to say so, since a plain ReloadData would draw from a stale RowOrder.

A test should work on the source with a small list like the one above. It should pin down that the unsorted order equals the list order, that ascending and descending by each column give the expected rows, and that AddedDocuments itself is in the same order afterwards. It should also select a row in a sorted table and check which document SelectedDocument receives, then add a document that sorts ahead of the selected one and confirm the selection still refers to the same file. Finally, removing the selected document should leave no row selected and SelectedDocument null.

@@ -25,6 +25,11 @@
 		public const string PATH_COLUMN_ID = "Path";
 
 		/// <summary>
+		/// Identifier for the filename column of the file table.
+		/// </summary>
+		public const string NAME_COLUMN_ID = "Name";
+
+		/// <summary>
 		/// Dialog constructor.  Setups the UI, and hooks up view-model event handlers.
 		/// </summary>
 		/// <param name="pViewModel"></param>
@@ -74,6 +79,11 @@
 		/// The options view for the session.
 		/// </summary>
 		private CreateSessionOptionsView OptionsView { get; set; }
+
+		/// <summary>
+		/// The source that orders and fills the documents table.
+		/// </summary>
+		private DocumentTableSource DocumentSource { get; set; }
 
 		/// <summary>
 		/// The view model for the session.
@@ -157,21 +167,26 @@
 		private void SetUpTable()
 		{
 			////Creates table columns
-			var filenameColumn = new NSTableColumn("Name");
+			var filenameColumn = new NSTableColumn(NAME_COLUMN_ID);
 			filenameColumn.HeaderCell.StringValue = Resources.StrFilename;
 			// Only the name column gets a fixed width; the path column keeps the default.
 			filenameColumn.Width = 150;
+			// A sort prototype makes the header clickable. Its key is the column identifier, which
+			// tells DocumentTableSource what text to sort by.
+			filenameColumn.SortDescriptorPrototype = new NSSortDescriptor(NAME_COLUMN_ID, true);
 			// The path column's identifier is what DocumentTableSource compares against; any other
 			// identifier shows the document name.
 			var pathColumn = new NSTableColumn(PATH_COLUMN_ID);
 			pathColumn.HeaderCell.StringValue = Resources.StrPath;
+			pathColumn.SortDescriptorPrototype = new NSSortDescriptor(PATH_COLUMN_ID, true);
 
 			////Adds the columns to the table
 			DocumentsTable.TableView.AddColumn(filenameColumn);
 			DocumentsTable.TableView.AddColumn(pathColumn);
-			// The source reads AddedDocuments on each request and keeps no copy, so the table only
-			// changes on ReloadData.
-			DocumentsTable.TableView.Source = new DocumentTableSource(ViewModel);
+			// The source keeps its own row order, so a change to AddedDocuments has to reach the
+			// table through DocumentSource.Refresh; ReloadData alone would use the old order.
+			DocumentSource = new DocumentTableSource(ViewModel);
+			DocumentsTable.TableView.Source = DocumentSource;
 
 			////Creates the table buttons.
 			var buttons = new List<NSButton>();
@@ -220,7 +235,7 @@
 				// Any change to the document list reloads the whole table; the source has no
 				// finer-grained updates.
 				case "AddedDocuments":
-					DocumentsTable.TableView.ReloadData();
+					DocumentSource.Refresh(DocumentsTable.TableView);
 					break;
 
 				case "IsBusy":
@@ -643,7 +658,19 @@
 			public DocumentTableSource(CreateSessionViewModel pViewModel)
 			{
 				ViewModel = pViewModel;
-			}
+				// No column is sorted yet, so the rows start in the order of AddedDocuments.
+				RowOrder = BuildRowOrder(new NSSortDescriptor[0]);
+			}
+
+			/// <summary>
+			/// For each table row, the index in AddedDocuments of the document it shows.
+			/// </summary>
+			private int[] RowOrder { get; set; }
+
+			/// <summary>
+			/// The document selected in the table, or null when nothing is selected.
+			/// </summary>
+			private object SelectedRecord { get; set; }
 
 			/// <summary>
 			/// The source view model.
@@ -659,19 +686,12 @@
 			/// <returns>A view for the given column and row.</returns>
 			public override NSView GetViewForItem(NSTableView tableView, NSTableColumn tableColumn, nint row)
 			{
-				// Assumes row is inside AddedDocuments; this holds only if the table was reloaded
-				// after the last change to the list.
-				var record = ViewModel.AddedDocuments[(int)row];
-				var identifier = tableColumn.Identifier;
-
-				// Any column other than the path column shows the document name.
-				if (identifier.Equals(PATH_COLUMN_ID))
-				{
-					// A new label is built for every cell request; views are never reused.
-					return new BBLabel(record.FilePath);
-				}
-
-				return new BBLabel(record.Name);
+				// Assumes RowOrder matches AddedDocuments; this holds only if Refresh ran after the
+				// last change to the list.
+				var text = GetCellText(RowOrder[(int)row], tableColumn.Identifier);
+
+				// A new label is built for every cell request; views are never reused.
+				return new BBLabel(text);
 			}
 
 			/// <summary>
@@ -681,7 +701,7 @@
 			/// <returns>The number of rows in the table.</returns>
 			public override nint GetRowCount(NSTableView tableView)
 			{
-				return ViewModel.AddedDocuments.Count;
+				return RowOrder.Length;
 			}
 
 			/// <summary>
@@ -691,8 +711,81 @@
 			public override void SelectionDidChange(NSNotification notification)
 			{
 				var table = notification.Object as NSTableView;
+				var row = (int)table.SelectedRow;
 				// SelectedRow is -1 when nothing is selected, which clears the selected document.
-				ViewModel.SelectedDocument = table.SelectedRow < 0 ? null : ViewModel.AddedDocuments[(int)table.SelectedRow];
+				var record = row < 0 ? null : ViewModel.AddedDocuments[RowOrder[row]];
+				SelectedRecord = record;
+				ViewModel.SelectedDocument = record;
+			}
+
+			/// <summary>
+			/// Handles a click on a column header, which changes the sort order of the table.
+			/// </summary>
+			/// <param name="tableView">The table view.</param>
+			/// <param name="oldDescriptors">The sort descriptors before the click.</param>
+			public override void SortDescriptorsChanged(NSTableView tableView, NSSortDescriptor[] oldDescriptors)
+			{
+				Refresh(tableView);
+
+				// Sorting can move the selected document far from where it was.
+				if (tableView.SelectedRow >= 0)
+				{
+					tableView.ScrollRowToVisible(tableView.SelectedRow);
+				}
+			}
+
+			/// <summary>
+			/// Rebuilds the row order, reloads the table and keeps the same document selected.
+			/// </summary>
+			/// <param name="pTable">The table view that shows the documents.</param>
+			public void Refresh(NSTableView pTable)
+			{
+				// Reloading may change the selection, and with it SelectedRecord, so it is read
+				// first.
+				var selected = SelectedRecord;
+				RowOrder = BuildRowOrder(pTable.SortDescriptors);
+				pTable.ReloadData();
+
+				// The table tracks its selection by row number, and that row may now show another
+				// document. A document that is gone leaves nothing selected.
+				var row = Array.FindIndex(RowOrder, index => object.Equals(ViewModel.AddedDocuments[index], selected));
+				pTable.SelectRows(row < 0 ? new NSIndexSet() : NSIndexSet.FromIndex(row), false);
+			}
+
+			/// <summary>
+			/// Works out which document each row shows.  AddedDocuments itself is not reordered.
+			/// </summary>
+			/// <param name="pDescriptors">The sort descriptors, most important first.</param>
+			/// <returns>The index in AddedDocuments for each row.</returns>
+			private int[] BuildRowOrder(NSSortDescriptor[] pDescriptors)
+			{
+				var rows = Enumerable.Range(0, ViewModel.AddedDocuments.Count);
+
+				// The sort is stable, so applying the least important column first leaves the
+				// previously clicked columns as tie-breakers.
+				foreach (var descriptor in pDescriptors.Reverse())
+				{
+					var columnId = descriptor.Key;
+					Func<int, string> cellText = index => GetCellText(index, columnId);
+					rows = descriptor.Ascending
+						? rows.OrderBy(cellText, StringComparer.CurrentCultureIgnoreCase)
+						: rows.OrderByDescending(cellText, StringComparer.CurrentCultureIgnoreCase);
+				}
+
+				return rows.ToArray();
+			}
+
+			/// <summary>
+			/// Gets the text of a document for a column, used both for display and for sorting.
+			/// </summary>
+			/// <param name="pIndex">The index of the document in AddedDocuments.</param>
+			/// <param name="pColumnId">The identifier of the column.</param>
+			/// <returns>The text for the cell.</returns>
+			private string GetCellText(int pIndex, string pColumnId)
+			{
+				var record = ViewModel.AddedDocuments[pIndex];
+				// Any column other than the path column shows the document name.
+				return pColumnId.Equals(PATH_COLUMN_ID) ? record.FilePath : record.Name;
 			}
 		}
 	}
